Reading an existing Oracle table's columns loses many ordinary types. A number column is recognised only for a handful of exact precision and scale pairs, so number(10, 2), which the library itself can create, comes back as Undefined. So do whole numbers such as number(10, 0), and time zone timestamps of any precision but 6. A column read as Long cannot be written back either, because that type throws. Columns of these common sizes should be recognised, and Long should be writable. Pairs recognised today must keep their result, and sizes the library would have to narrow should stay Undefined.

The number rules in GetDataType are four exact matches. (15, 2) is Currency, (20, 0) is Long, (20, 2) is Double2DP, and a scale of 0 with a precision of 38 or 0 is Int. Everything else returns Undefined. That works for columns whose size happens to be one of those pairs and for nothing else.

The gap is not only about foreign schemas. The comment above the Double2DP case in ConvertToString already admits that a definition with precision 10 and scale 2 gives "number(10, 2)", which no number rule accepts. So the class creates a column and then fails to recognise it. Double2DP takes its precision and scale from the column definition, so the writer has a whole family of sizes while the reader knows one member of it.

Long has the opposite fault. The reader returns it for (20, 0), yet the summary of ConvertToString names Long among the types that reach the default branch and throw ArgumentException. A definition whose type was read from the database as Long therefore cannot be turned back into a type string. Numeric already writes "number(20, 0)", which is precisely the size the reader calls Long, so Long can share that case without inventing a new column size.

For fractional numbers I let any positive scale with a precision from 1 to 38 mean Double2DP, with (15, 2) still kept for Currency. Restricting it to scale 2 is tempting, given the name, but the writer passes scale through unchecked, so a Double2DP definition with scale 4 is written as such and ought to come back as the type it was written from. Currency has to be tested before the general answer, or every money column would silently change type.

Whole numbers need a choice, because a scale of 0 says nothing about which integer type is meant. I use the digit count. Up to nine digits always fits a 32-bit integer, so those become Int. From ten to twenty digits I answer Long, which extends the present (20, 0) rule downwards. I assume here that consumers map Int and Long to the usual 32-bit and 64-bit types; that is probably so, but it is worth checking where the values are read.

Between 21 and 37 digits I deliberately keep Undefined. Long and Numeric both write number(20, 0), so either answer would let a column be recreated narrower than it was. Int would be wide enough as a column, but it would claim that a very wide number is an ordinary integer. The (38, 0) pair already means Int and must stay that way, so it is an exception and not the end of a range.

The same principle settles timestamps. Today only the spelling "timestamp(6) with time zone" matches after lowercasing, so a column declared with precision 3 is Undefined although the offset type describes it perfectly well. Precisions 0 to 5 hold no more than precision 6 does, so reading them as DateTimeOffset is safe. Precisions 7 to 9 carry finer fractions than the library writes, so they stay unrecognised.

I considered parsing the timestamp name to pull the precision out of the brackets. With seven legal spellings that would be more machinery than the problem deserves, and it would raise questions about spacing and malformed input. Stacked case labels are how the reader would naturally express a short closed set, and they keep the match exact. A plain timestamp without a time zone is still not covered. The nearest type, DateTime, is written as "date", so the fraction would be lost.

The number rules are a different matter, since they are ranges and their order matters. Adding more conditions to the nested block inside the switch would make it hard to see which pairs overlap. I move them into a private method that takes the precision and scale, and give the limits names as constants. The switch then only picks the method for the "number" name. I leave the literal strings in the writer alone, because there is no reason to touch text that ends up in table definitions.

Take length 10 and dataScale 2 for the name "NUMBER". At present the name is lowercased, the pair fails all four conditions and the result is Undefined. With the new rules the scale is positive, the precision lies within 1 to 38 and the pair is not (15, 2), so the result is Double2DP. For length 10 and dataScale 0 the present result is again Undefined, and the new one is Long because ten digits is past the Int limit of nine.

The edges of the pair need care. (0, 0) gives Int today and must go on doing so, therefore it is answered before the check that rejects precisions below 1. A precision of 0 with a positive scale stays Undefined: Double2DP demands a positive precision when it is written, so returning it would produce a definition that the writer refuses. Negative scales, which Oracle permits for rounding to tens or hundreds, also stay Undefined, since none of the types here expresses them.

The round trip is still not perfect, and the comments should say so plainly. Numeric continues to read back as Long. A Double2DP definition of (15, 2) reads back as Currency, and one with scale 0 and a precision of at most 20 reads back as a whole-number type, because the stored column holds no trace of the original intention. The header, the summary of ConvertToString and the Double2DP comment all describe the old limits, so each of them has to be corrected along with the code.

Callers will notice two things. Columns that used to arrive as Undefined now arrive with a real type, so any code that skips or rejects Undefined columns will start to process them; that is the purpose, but such branches in the schema-reading code still have to be checked. Also, asking for the string of a Long column returns "number(20, 0)" instead of throwing. The database management provider constructs this converter from its configuration, and the constructor does not change.

Tests should first pin the pairs that already work: (15, 2), (20, 0), (20, 2), (38, 0) and (0, 0). Then they should cover each boundary: (9, 0) as Int against (10, 0) as Long, (20, 0) as Long against (21, 0) as Undefined, and (10, 2) and (12, 4) as Double2DP. (0, 2), (10, -2) and (39, 2) should remain Undefined. For timestamps, precision 0, 3 and 6 should give DateTimeOffset and 7 should not. A final case should write a Long definition and read its size back as Long.

@@ -4,7 +4,9 @@
  * configuration, and switches text to a LOB type at the base class length threshold. GetDataType
  * turns a type name with its precision and scale back into a DataType. The mapping does not
  * round-trip exactly: Date and DateTime both become "date" and read back as Date, and the
- * number(20, 0) written for Numeric reads back as Long.
+ * number(20, 0) written for Numeric reads back as Long. Number columns of other sizes are
+ * classified by their precision and scale, and a size that the library could only write back
+ * as a narrower column reads as Undefined.
  */
 using Meldanix.Data.DataProvider.DatabaseManagement;
 using Meldanix.Data.Oracle.Utils;
@@ -16,6 +18,24 @@
     internal class OnBaseDataTypeStringConverter : DataTypeStringConverter
     {
         /// <summary>
+        /// The largest precision Oracle accepts for a number column. ConvertToString uses it for Int.
+        /// </summary>
+        private const int MAX_NUMBER_PRECISION = 38;
+        /// <summary>
+        /// Every whole number with this many digits fits a 32-bit integer.
+        /// </summary>
+        private const int MAX_INT_DIGITS = 9;
+        /// <summary>
+        /// The precision ConvertToString writes for Long and Numeric.
+        /// </summary>
+        private const int LONG_PRECISION = 20;
+        /// <summary>
+        /// The precision and scale ConvertToString writes for Currency.
+        /// </summary>
+        private const int CURRENCY_PRECISION = 15;
+        private const int CURRENCY_SCALE = 2;
+
+        /// <summary>
         /// Only UseUnicode is read from this configuration, and it decides between n-prefixed and
         /// plain text types.
         /// </summary>
@@ -25,7 +45,7 @@
             _databaseManagementConfiguration = databaseManagementConfiguration;
         }
         /// <summary>
-        /// Any DataType without a case, such as Undefined or Long, reaches the default branch and
+        /// Any DataType without a case, such as Undefined, reaches the default branch and
         /// throws ArgumentException naming the column.
         /// </summary>
         internal override string ConvertToString(ColumnDefinition columnDefinition)
@@ -72,12 +92,14 @@
                     }
                 case DataType.Currency:
                     return "number(15, 2)";
+                // Both types share one column size, and GetDataType reads it back as Long.
                 case DataType.Numeric:
+                case DataType.Long:
                     return "number(20, 0)";
-                // Precision must be positive, but scale is passed through unchecked. Precision 20
-                // with scale 2 gives "number(20, 2)", which GetDataType reads back as Double2DP.
-                // Precision 10 with scale 2 gives "number(10, 2)", which matches no number rule
-                // and reads back as Undefined.
+                // Precision must be positive, but scale is passed through unchecked. Precision 10
+                // with scale 2 gives "number(10, 2)", which GetDataType reads back as Double2DP.
+                // Two kinds of definition read back as another type: precision 15 with scale 2
+                // is taken for Currency, and scale 0 is taken for a whole number.
                 case DataType.Double2DP:
                     {
                         if (columnDefinition.Precision <= 0)
@@ -105,35 +127,10 @@
         {
             switch (dataTypeAsString.ToLowerInvariant())
             {
-                // Rules are tested in order on the precision and scale pair: (15, 2) gives
-                // Currency, (20, 0) gives Long, (20, 2) gives Double2DP, and (38, 0) or (0, 0)
-                // gives Int. Every other pair gives Undefined.
+                // For numbers, length carries the precision.
                 case "number":
                     {
-                        // Currency data type is the only type that has a precision of 15 and a scale of 2
-                        if ((length == 15) && (dataScale == 2))
-                        {
-                            return DataType.Currency;
-                        }
-
-                        // Long data type is the only type that has a precision of 20 and a scale of 0
-                        if ((length == 20) && (dataScale == 0))
-                        {
-                            return DataType.Long;
-                        }
-
-                        // Double2DP is the only type with a precision of 20 and a scale of 2
-                        if (((length == 20) && (dataScale == 2)))
-                        {
-                            return DataType.Double2DP;
-                        }
-
-                        if (((length == 38) || (length == 0)) && (dataScale == 0))
-                        {
-                            return DataType.Int;
-                        }
-
-                        return DataType.Undefined;
+                        return GetNumberDataType(length, dataScale);
                     }
                 // Only the type name decides here, and length is not consulted, so LOB and varchar
                 // names all read back as TextData.
@@ -158,14 +155,58 @@
                     {
                         return DataType.Double;
                     }
-                // Only this exact spelling matches after lowercasing, so a timestamp with another
-                // precision falls through to Undefined.
+                // ConvertToString writes precision 6, which holds every value of the coarser
+                // precisions. Precisions 7 to 9 would lose digits when written back, so they fall
+                // through to Undefined, as does a timestamp without a time zone.
+                case "timestamp(0) with time zone":
+                case "timestamp(1) with time zone":
+                case "timestamp(2) with time zone":
+                case "timestamp(3) with time zone":
+                case "timestamp(4) with time zone":
+                case "timestamp(5) with time zone":
                 case "timestamp(6) with time zone":
                     {
                         return DataType.DateTimeOffset;
                     }
             }
             return DataType.Undefined;
+        }
+        /// <summary>
+        /// Classifies a number column by its size. For example, (15, 2) gives Currency, (10, 2)
+        /// gives Double2DP, (5, 0) gives Int and (10, 0) gives Long.
+        /// </summary>
+        private static DataType GetNumberDataType(int precision, int scale)
+        {
+            // Int is written with the largest precision, and (0, 0) carries no declared size
+            if ((scale == 0) && ((precision == 0) || (precision == MAX_NUMBER_PRECISION)))
+            {
+                return DataType.Int;
+            }
+
+            // A negative scale rounds to tens or hundreds, which no DataType expresses
+            if ((precision < 1) || (precision > MAX_NUMBER_PRECISION) || (scale < 0))
+            {
+                return DataType.Undefined;
+            }
+
+            if (scale > 0)
+            {
+                // This one pair is reserved for Currency, every other fraction is Double2DP
+                if ((precision == CURRENCY_PRECISION) && (scale == CURRENCY_SCALE))
+                {
+                    return DataType.Currency;
+                }
+
+                return DataType.Double2DP;
+            }
+
+            if (precision <= MAX_INT_DIGITS)
+            {
+                return DataType.Int;
+            }
+
+            // Wider whole numbers would not fit the column that is written for Long
+            return precision <= LONG_PRECISION ? DataType.Long : DataType.Undefined;
         }
     }
 }
